The currency meter's count-up cannot be cut short. Once it starts it runs its full course, and nothing outside can end it or ask whether it is still running. Two problems follow. If the meter's object is hidden mid-count, it keeps a partial number and picks the count up again later. If a second increment arrives while one is running, the new count inherits the old step counter and finishes early. Menus need to end a count at once and land on the stored total, and to check whether a count is in progress.

Today `IncrementCurrencyMeter` sets `tempValue` to the stored total minus the increment and works out `chunkedTime` and `chunkedValue`. It then sets `doIncrement`. `Update` adds `chunkedValue` each time `processTime` passes `chunkedTime`. After `iterations` steps it clears `doIncrement`, calls `UpdateMeter(true)` and resets `currentIteration`. That completion branch is the only place the count-up can end. No caller can stop it, and no caller can ask whether it is still running.

The first gap shows when a second increment arrives mid-count. `IncrementCurrencyMeter` resets `tempValue`, `chunkedValue` and the start time, but not `currentIteration` or `processTime`. Take a first call with 20 coins and a total of 120. The count starts at 100 with a step of `Mathf.Ceil(20/15f)` = 2. After five steps a second call comes with 10 coins and a total of 130. The new count starts at 120 with a step of 1, but `currentIteration` is already 5. It therefore ends after ten more steps, about a third of a second, instead of the fifteen the method sets up. With the new lines, a running count is stopped first. That zeroes the iteration counter and the carried time, and the second count runs its full fifteen steps before the final total shows.

The second gap is a meter hidden mid-count. `Update` does not run while the object is inactive, so the text stays at whatever partial value it reached. On re-enable, `startTimeSinceStartup` is stale, so the first frame sees a large `processDelta` and takes one step. The count then carries on from the old partial number. These meters sit on menus and result panels that probably get switched off as screens change, so this can happen.

What I want is one way to end a count at once: stop the state and show the stored total. I'll make it a public `FinishIncrement(bool effect)`. The `effect` flag is passed through to `UpdateMeter`, so the caller decides whether the icon punches. If no count is running, it returns without doing anything. That matters because the existing display paths must not be touched when the meter is idle.

Underneath it goes a private `StopIncrement` that clears `doIncrement`, `currentIteration` and `processTime` without touching the text. I keep it separate because `IncrementCurrencyMeter` needs to reset the state and then write its own start value, not flash the final total first. I'll also add a read-only `IsIncrementing` property that returns `doIncrement`, so a menu can decide whether a tap or a close should finish the count.

I considered making `UpdateMeter` and `SetMeterValue` stop a running count as well. Otherwise `Update` overwrites what they show on its next step. But some callers set the meter and then start an increment, and I can't be sure none do it the other way round. Changing those two methods would alter what existing call sequences get today. So they stay as they are, and ending a count becomes an explicit request.

The completion branch in `Update` turns into a call to `FinishIncrement(true)`. `doIncrement` is always true inside that branch, so the guard passes. The result is the same as today: the flag cleared, `UpdateMeter(true)` showing the stored total with the icon punch, and the iteration counter back at zero. The only extra step is zeroing `processTime`, which the branch already does a few lines above. The comment in `IncrementCurrencyMeter` about the final `UpdateMeter` showing the stored total remains true.

For hiding, I add `OnDisable` and call `FinishIncrement(false)`. It uses no effect because starting an iTween punch on an object that is being switched off makes no sense. The guard means a meter that is idle when disabled is left alone. `OnDisable` also runs during destruction. In that case it only writes the text and commits, and `currencyValue` was found in `Awake`, so it should be set by then. `Start` stays empty as it is.

Edge cases. An increment of zero or less is not changed by this. It still steps with the ceiling of its share and ends on the stored total. Calling `FinishIncrement` twice, or from a caller after the count ended on its own, does nothing the second time. The large first-frame `processDelta` after re-enable can no longer move a stale count, because the count no longer survives a disable. `PunchIcon` keeps its own guard, so `FinishIncrement(true)` during a running icon punch still skips the extra punch.

A test should pin down the following. Start a count, call `FinishIncrement(false)`, and the text equals `PersistManager.GetGlobalTrashCurrency()` while `IsIncrementing` is false. Call `IncrementCurrencyMeter` twice five steps apart, and the second count takes fifteen steps. Disable the object mid-count, and the text shows the total with no count running on re-enable. Let an undisturbed count run, and it still ends on the stored total with the icon punch.

@@ -23,6 +23,13 @@
 
 	private bool punch;
 
+	/// <summary>
+	/// True while a count-up started by IncrementCurrencyMeter is still running.
+	/// </summary>
+	public bool IsIncrementing {
+		get { return doIncrement; }
+	}
+
 	void Awake () {
 		currencyValue = GameUtils.FindChild(gameObject, "trash_currency_value").GetComponent<tk2dTextMesh>();
 		ico = GameUtils.FindChild(gameObject, "ico");
@@ -33,12 +40,24 @@
 	void Start () {
 	}
 
+	void OnDisable () {
+		// A meter hidden mid-count would otherwise keep its partial value and resume from it
+		// when shown again, so the count is finished at once and the stored total is shown.
+		FinishIncrement(false);
+	}
+
 	public void IncrementCurrencyMeter(int incrementValue) {
 		iTween.PunchScale(gameObject, iTween.Hash("x", 1.1f,
 		                                    "y", 1.1f,
 		                                    "z", 1.1f,
 		                                    "time", 1.0f, "easetype", iTween.EaseType.easeOutElastic, "islocal", true, 
 		                                    "ignoretimescale", true, "space", Space.Self));
+
+		// A count still running from an earlier call is stopped first, so the iteration counter
+		// and the carried-over time start from zero for the new count.
+		if(doIncrement){
+			StopIncrement();
+		}
 
 		// Counting starts from the total minus the increment, so GLOBAL_TRASH_CURRENCY must
 		// already include incrementValue when this is called.
@@ -78,12 +97,27 @@
 			currencyValue.Commit();
 
 			if(currentIteration >= iterations){
-				doIncrement = false;
-				
-				UpdateMeter(true);
-				currentIteration = 0.0f;
+				FinishIncrement(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends a running count-up at once and shows the stored total. Does nothing when no count is running.
+	/// </summary>
+	public void FinishIncrement(bool effect) {
+		if(!doIncrement){
+			return;
+		}
+
+		StopIncrement();
+		UpdateMeter(effect);
+	}
+
+	private void StopIncrement() {
+		doIncrement = false;
+		currentIteration = 0.0f;
+		processTime = 0.0f;
 	}
 
 	public void UpdateMeter(bool effect) {
